When an online template search goes wrong, the screen often says nothing. A reply whose status is not a success, a reply that cannot be read, or an error during the call all end in an empty list, which looks exactly like a search with no matching templates. Only an outright failed request shows the network error message. Please make every online lookup that does not complete show that same message, once per search. A successful search with no matches should stay quiet, and blank searches and successful results should behave as they do now.

I start from what GetOnlineSource promises its caller. It creates an empty collection called Result, asks the lookup service for matches and returns whatever Result holds at the end. An empty collection is therefore both the honest answer for no matches and the leftover value when nothing useful happens. Nothing in the method keeps those two meanings apart, and that is the root of the problem.

Three paths lead to the silent leftover. The success handler replaces Result only when stat is "SUCCESS" and a result object is present, and it has no branch for any other stat. A reply that is not valid JSON makes DeserializeObject throw. Finally, the catch around the call is empty, so any exception that reaches it disappears. Only the FailedRequest handler sets ToastMessage.

A concrete reply shows it. With {"response":{"stat":"ERROR"}} the present handler compares "ERROR" with "SUCCESS", skips the block and leaves Result empty with no toast. The user sees an empty list and may conclude that the template does not exist. With the new lines ReadLookupReply returns null for that text, lookupCompleted stays false, and the method sets ToastMessage to AppResources.network_server_error before it returns the same empty collection.

A second reply must go the other way. For {"response":{"stat":"SUCCESS","result":{"assetMasterVOs":[]}}} the present code deserializes an empty array and returns no rows without a message. The new code does the same: ReadTemplateRows gives an empty collection rather than null, so lookupCompleted becomes true and no toast appears. That difference between null and empty inside the class is what the whole change rests on.

I record completion, not failure. A failure flag has to be raised on every bad path, and one forgotten path brings the silence back. A completion flag starts false and turns true in exactly one spot, after rows have been read. Anything I do not foresee, including ProcessRequest returning without raising either event, then counts as a lookup that did not complete. The wanted outcome is phrased in those terms too.

The obvious smaller alternative is to set ToastMessage in each bad branch: an else after the stat check, another line in the catch, and the existing one in FailedRequest. I avoid it because these paths can meet. If the service reacts to an exception from the success handler by raising FailedRequest, or raises that event and then throws, the user gets the message twice. One check after the try block gives at most one message per search.

Moving the toast out of the FailedRequest handler deserves a check on timing. The check runs after ProcessRequest has been awaited. If the event were raised only later, the flag would still be false and the message would appear anyway. The success side already depends on its handler running before the await ends, because Result is returned right after it and a later assignment never reaches the caller. I add no new assumption there.

The catch needs care. I leave the flag alone inside it. If the success handler has read its rows and ProcessRequest then throws during its own clean-up, today's caller still receives those rows, and I want that to remain true without an error message beside a good list. If the exception comes before any rows are read, the flag is still false and the message follows. The catch stays broad, since a network layer can probably throw many types.

I replace the dynamic access with JObject and SelectToken. Indexing through a missing response object with dynamic raises a binder exception, which has nothing to do with the user's question. SelectToken returns null for a path that is absent, so a reply without a stat becomes an ordinary case that ReadLookupReply can judge. The stat comparison itself stays exact, so a lower-case "success" is still not accepted, as now.

The rows need three answers. If assetMasterVOs is absent or null under a successful stat, or the whole result is absent, I treat that as no matches. The present code also stays quiet when result is null, and its cast and ToString call on a missing array end in an exception that leaves the list empty. If the value is there but is not an array, the reply is unreadable and I return null. A real array goes through the same DeserializeObject call on its text as before, so the rows are built in the same way.

ReadLookupReply catches JsonException itself instead of leaning on the outer catch. The handler is called from inside the service, and I have not checked what ProcessRequest does with an exception thrown by a subscriber. Turning malformed text into null at the point where it is parsed makes the result independent of that. A blank response is tested first, because a null string would raise a different exception type from the parser.

One point still has to be confirmed with whoever runs the lookup service: whether it ever reports no matches with a stat other than "SUCCESS". If it does, such a search would now show the network message, and that stat would need its own quiet branch in ReadLookupReply. I go with the plain reading for now, because the present code recognises only "SUCCESS" as an answer it can use.

For callers the surface does not move. GetOnlineSource keeps its signature, the blank search still leaves with null before any request is built, and every incomplete lookup still yields an empty collection. AddItemSecondViewModel opens this screen with only the asset JSON, and SideMenuViewModel merely compares the type, so neither is affected. The visible difference is the message in cases that are silent now.

Tests should drive the method with a substitute service that raises the events. They should pin one toast and an empty list for the "ERROR" reply, for text such as "<html>", for a reply with no stat, for an assetMasterVOs that is a string, for FailedRequest and for an exception from ProcessRequest. They should pin no toast for an empty array, for a null result and for a reply with two rows, where both rows come back in order. A case that raises FailedRequest and then throws should still count a single message.

@@ -6,7 +6,8 @@
  * model, description and master ID into the asset and opens asset details. The floating button
  * clears those fields and opens asset details with no template. The remaining overrides supply
  * search columns, the manufacturer join, sort order and the online result set to the base list
- * view model.
+ * view model. An online lookup that does not complete is reported with a toast, so that it is
+ * not mistaken for a search without matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// Null until Init deserializes it, so every click handler depends on Init having run.
 		/// </summary>
 		private AssetHolder _asset;
+
+		/// <summary>
+		/// The only stat value in a lookup reply that means the search was carried out.
+		/// </summary>
+		private const string LookupSuccessStat = "SUCCESS";
+
 		public TemplateSelectionViewModel(IMvxMessenger iMvxMessanger, IUserDialogs _userDialogs, INetworkService _networkService)
 			:base(iMvxMessanger,_userDialogs, _networkService)
 		{
@@ -159,6 +166,9 @@
 		public async override Task<ObservableCollection<DBTemplates>> GetOnlineSource(){
 			
 			ObservableCollection<DBTemplates> Result = new ObservableCollection<DBTemplates>();
+			// Becomes true only once a usable reply has been read, so every other way for the
+			// lookup to end counts as not completed.
+			bool lookupCompleted = false;
 			try {
                 // A blank or whitespace search returns null rather than an empty collection.
                 if (string.IsNullOrWhiteSpace(SearchString))
@@ -166,36 +176,83 @@
                     return null; 
                 }
                 TemplateLookupRequest assetTemplateServiceRequest = new TemplateLookupRequest(SearchString.Trim());
-                // Result is replaced only when stat is "SUCCESS" and a result object is present;
-                // otherwise it stays the empty collection created above.
+                // Result is replaced only when the reply is usable, which includes a successful
+                // search without matches; otherwise it stays the empty collection created above.
                 assetTemplateServiceRequest.SuccessRequest += (object sender, ServiceLayer.SuccessResponseEventArg e) =>
                 {
-                    dynamic jsonResponse = JsonConvert.DeserializeObject(e.Response);
-                    if (jsonResponse["response"]["stat"].ToString() == "SUCCESS")
+                    ObservableCollection<DBTemplates> templates = ReadLookupReply(e.Response);
+                    if (templates != null)
                     {
-                        if (jsonResponse["response"]["result"] != null)
-                        {
-                            // The assetMasterVOs array is turned back into text and deserialized
-                            // straight into DBTemplates rows.
-                            string masterData = ((JArray)jsonResponse["response"]["result"]["assetMasterVOs"]).ToString();
-                            Result = JsonConvert.DeserializeObject<ObservableCollection<DBTemplates>>(masterData);
-                        } 
+                        Result = templates;
+                        lookupCompleted = true;
                     }
                 };
                 assetTemplateServiceRequest.FailedRequest += (object sender, ErrorResponseEventArg e) =>
                 {
-                    // A failed request shows a toast and leaves Result empty.
-                    ToastMessage = AppResources.network_server_error;
+                    // The toast for a failed request is shown once, after the call has ended.
+                    lookupCompleted = false;
 
                 };
                 await Mvx.Resolve<IAPIManagerService>().ProcessRequest(assetTemplateServiceRequest);
               
             }
 			catch (Exception) {
-			}
-			// Any exception above is swallowed, so the caller gets whatever Result holds at this
-			// point, empty if the success handler never replaced it.
+				// lookupCompleted keeps its value: rows read before the exception are still a
+				// valid answer, and without them the toast below tells the user.
+			}
+			// A single check for all the ways a lookup can go wrong, so that the user gets one
+			// message per search. Result is still the empty collection unless rows were read.
+			if (!lookupCompleted) {
+				ToastMessage = AppResources.network_server_error;
+			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Reads the text of a lookup reply. Returns the matching templates, an empty collection
+		/// when the search succeeded without matches, or null when the reply is unreadable or
+		/// its stat is not a success.
+		/// </summary>
+		private static ObservableCollection<DBTemplates> ReadLookupReply(string response)
+		{
+			if (string.IsNullOrWhiteSpace(response))
+			{
+				return null;
+			}
+			try
+			{
+				JObject reply = JObject.Parse(response);
+				// SelectToken gives null for a missing path instead of throwing.
+				JToken stat = reply.SelectToken("response.stat");
+				if (stat == null || stat.ToString() != LookupSuccessStat)
+				{
+					return null;
+				}
+				return ReadTemplateRows(reply.SelectToken("response.result.assetMasterVOs"));
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the assetMasterVOs value of a successful reply into DBTemplates rows. A missing
+		/// or null value means no matches; any other value that is not an array gives null.
+		/// </summary>
+		private static ObservableCollection<DBTemplates> ReadTemplateRows(JToken rows)
+		{
+			if (rows == null || rows.Type == JTokenType.Null)
+			{
+				return new ObservableCollection<DBTemplates>();
+			}
+			JArray templateRows = rows as JArray;
+			if (templateRows == null)
+			{
+				return null;
+			}
+			// The array is turned back into text and deserialized straight into DBTemplates rows.
+			return JsonConvert.DeserializeObject<ObservableCollection<DBTemplates>>(templateRows.ToString());
 		}
 	}
 }
